The filtered accelerometer axes cannot be read together in a useful way. Each read of x, y or z advances the shared low-pass filter on its own, so reading all three in one frame smooths three times and each axis comes from a different filter step. The result depends on how many axes a caller reads and in what order. The filter should advance once per frame, so x, y and z read in the same frame describe one consistent sample. Callers should also be able to get the whole calibrated vector, filtered or raw, in a single read.

Today the three filtered getters each do the same two steps. They compute lowPassFilterFactor as AccelerometerUpdateInterval / LowPassKernelWidthInSeconds, which is 0.01 / 0.1 = 0.1 with the defaults. Then they assign Vector3.Lerp(lowPassValue, Input.acceleration, factor) back into the static lowPassValue, and return one component plus its calibration offset. The comment on lowPassValue says this openly: every read blends the state again, so reading all three axes in one frame advances the filter three times.

That makes the filter's behaviour depend on how it is read rather than on time. A caller that reads x, y and z together in a frame gets three blend steps per frame. A caller that reads only x gets one. The three values it gets in a frame also come from three different states of the filter. The program already reads BririVex.x, BririVex.y and BririVex.z one after another in a single expression, so this is the normal case, not a corner case.

Here is a concrete case. The device is steady at acceleration (0, -1, 0), lowPassValue starts at zero, and there is no calibration. Reading x, then y, then z in the first frame gives these states. The x read sets lowPassValue to (0, -0.1, 0) and returns 0. The y read blends again to (0, -0.19, 0) and returns -0.19. The z read blends to (0, -0.271, 0) and returns 0. A caller that read only y would have seen -0.1. The y value depends on whether x was read first, which no caller should have to care about.

I want the filter to advance at most once per frame. Every filtered read in that frame should then return a component of that one blended vector. Time.frameCount from UnityEngine gives a cheap frame identity. The file already imports UnityEngine and already depends on Input, which is main-thread only, so this adds no new threading concern. I will store the last blended frame in a new private static int, lastFilterFrame, starting at -1. Time.frameCount is never negative, so the first read in any frame, including frame 0, always blends.

The blending itself moves into a private helper, UpdateFilter. It compares Time.frameCount to lastFilterFrame and returns early on a match. Otherwise it records the frame and does the same factor computation and the same Lerp as before. The x, y and z getters each become one call to UpdateFilter followed by their existing return line. So the returned expression, lowPassValue component plus the matching Caliberation field, is unchanged. The explanatory comments about the 0.1 factor and about filtering the whole vector move with the code into the helper. I reword them to speak of frames instead of reads, because "each read moves a tenth of the way" would no longer be true.

There is an alternative the code suggests. I could keep blending on every read and scale the factor down by three when all axes are read. That still depends on the caller's read pattern, and it cannot know in advance how many axes will be read. Another option is to blend by Time.deltaTime instead of the fixed AccelerometerUpdateInterval. That changes the filter's tuning, which is a separate decision, and nothing here asks for it. Gating per frame is the smallest change that removes the dependence on read order and keeps the existing constants meaningful.

With the new lines the same first frame behaves differently. The x read blends once to (0, -0.1, 0) and returns 0. The y read sees lowPassValue unchanged and returns -0.1. The z read returns 0. In the second frame the first read blends to (0, -0.19, 0), and all three axes report from that state. Reading y alone now gives the same -0.1, then -0.19, as reading all three.

Callers will notice one consequence and the note should state it. Code that reads all three axes every frame now converges more slowly than before, one blend step per frame instead of three. For example, after two frames y is at -0.19 where it used to be -0.4095 (the fifth blend step). That is the intended, documented behaviour of a 0.1 factor per step. The old speed was an accident of reading three axes. The raw getters do not touch lowPassValue, and they keep doing exactly what they do now.

Reading a vector as three separate properties is still awkward even when they agree. So I also add a filtered acceleration property and a rawAcceleration property, both of type Vector3. The filtered one calls UpdateFilter and returns lowPassValue plus a vector built from CaliberationX, CaliberationY and CaliberationZ. Its components therefore equal x, y and z for the same frame. The raw one returns Input.acceleration plus the same offset vector, matching rawX, rawY and rawZ component by component. The names follow the lowercase style of the existing properties and mirror Input.acceleration, in keeping with the class's stated aim of being used like UnityEngine.Input.

Calibration interacts cleanly with the change. Caliberate only rewrites the three offset fields and never touches the filter state. So calibrating after a read in the same frame simply shifts the returned values by the new offsets, without blending again. Its comment about a steady device reading zero still holds for the raw values at once and for the filtered values once the filter settles, so it stays as it is.

The lowPassValue doc comment has to change, because it describes the per-read blending that is going away. It will now say that the state is blended at most once per frame and that axes read in the same frame share one sample. The new lastFilterFrame field gets a short comment saying what it holds and why it starts at -1.

A test should pin down several things, all with a fixed Input.acceleration. Reading x, y and z in one frame must leave lowPassValue blended exactly once. The y value must not depend on whether x was read first. A second frame must blend exactly one more time. The acceleration vector must equal (x, y, z) in the same frame, and reading it must not blend again if x was already read. The rawAcceleration vector must equal (rawX, rawY, rawZ). After Caliberate, a steady raw reading must come out as zero on all three axes.

@@ -16,10 +16,14 @@
 		private static float	AccelerometerUpdateInterval = 0.01f;
 		private static float	LowPassKernelWidthInSeconds = 0.1f;
         /// <summary>
-        /// This is shared filter state. Every read of x, y or z blends it again, so reading all
-        /// three in one frame advances the filter three times.
+        /// This is shared filter state. It is blended toward the current reading at most once per
+        /// frame, so x, y and z read in the same frame all come from the same filtered sample.
         /// </summary>
         private static Vector3  lowPassValue    = Vector3.zero;
+        /// <summary>
+        /// The frame in which lowPassValue was last blended, -1 before the first read.
+        /// </summary>
+        private static int      lastFilterFrame = -1;
 
         /**
          * the x value of the accelerometer read from the accelerometer, passed in a low-pass filter and calibartion is applied
@@ -28,12 +32,7 @@
         {
             get
             {
-                // With the defaults the factor is 0.01 / 0.1 = 0.1. Lerp takes this as the weight
-                // toward the new sample, so each read moves a tenth of the way to it.
-                float	lowPassFilterFactor	= AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
-                // Filters the whole vector even though only one component is returned, so the next
-                // read of another axis starts from this blended value.
-                lowPassValue	                = Vector3.Lerp( lowPassValue, Input.acceleration, lowPassFilterFactor );
+                UpdateFilter();
                 return lowPassValue.x + CaliberationX;
             }
         }
@@ -45,8 +44,7 @@
         {
             get
             {
-                float	lowPassFilterFactor	= AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
-                lowPassValue	                = Vector3.Lerp( lowPassValue, Input.acceleration, lowPassFilterFactor );
+                UpdateFilter();
                 return lowPassValue.y + CaliberationY;
             }
         }
@@ -58,9 +56,21 @@
         {
             get
             {
-                float	lowPassFilterFactor	= AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
-                lowPassValue	                = Vector3.Lerp( lowPassValue, Input.acceleration, lowPassFilterFactor );
+                UpdateFilter();
                 return lowPassValue.z + CaliberationZ;
+            }
+        }
+
+        /**
+         * the accelerometer vector, passed in a low-pass filter and calibartion is applied. All three components
+         * come from the same filtered sample as x, y and z for the current frame
+         */
+        public static Vector3 acceleration
+        {
+            get
+            {
+                UpdateFilter();
+                return lowPassValue + new Vector3( CaliberationX, CaliberationY, CaliberationZ );
             }
         }
 
@@ -100,6 +110,17 @@
         }
 
         /**
+         * the accelerometer vector read from the accelerometer, calibartion is applied
+         */
+        public static Vector3 rawAcceleration
+        {
+            get
+            {
+                return Input.acceleration + new Vector3( CaliberationX, CaliberationY, CaliberationZ );
+            }
+        }
+
+        /**
          * calibrates the accelerometer on the current direction and position of the device. Call it once before starting up your
          * game and make sure you call it when the device is held steady so as it does not end up wrongly calibrating
          */
@@ -111,5 +132,23 @@
             CaliberationY       = -Input.acceleration.y;
             CaliberationZ       = -Input.acceleration.z;
         }
+
+        /**
+         * blends lowPassValue toward the current reading, at most once per frame. Later calls in the same frame
+         * leave it as it is, so every filtered read in a frame sees the same sample
+         */
+        private static void UpdateFilter()
+        {
+            int		frame	= Time.frameCount;
+            if ( frame == lastFilterFrame )
+                return;
+            lastFilterFrame	= frame;
+            // With the defaults the factor is 0.01 / 0.1 = 0.1. Lerp takes this as the weight
+            // toward the new sample, so each frame moves a tenth of the way to it.
+            float	lowPassFilterFactor	= AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
+            // Filters the whole vector even though callers may read only one component, so every
+            // axis read later in this frame returns a component of this blended value.
+            lowPassValue	= Vector3.Lerp( lowPassValue, Input.acceleration, lowPassFilterFactor );
+        }
     }
 }
